When the device recording, device page or version check tests fail, they say almost nothing. A finish event that never comes, a missing file and an update button that stays hidden all read as "expected true, got false", and a wrong raise count gives only the number. The version checks do not say whether the offered or the forced update was being tested. Make these failures explain themselves: when the finish events came, which file was expected and how large it is, what the dialog or page was showing, and how the download ended. What passes and fails today must stay the same.

These tests depend on timing, on files and on dialogs, and those are the failures that are hardest to repeat. Yet five of their eleven checks are bare Assert.True calls. When done.Wait runs out after ten seconds, the runner prints that true was expected and false came, and nothing about the recorder. The same holds for the five-second wait for the end of playback, for both File.Exists checks and for update.Visible. Whoever reads such a failure has to run it again under a debugger and hope that it returns.

The recorder test is where the lost information matters most. It counts FinishHandler raises with Interlocked.Increment and compares the count with 1. The count answers whether the rule was broken, but not by which take. A five-second take is stopped by hand, a one-second take follows at once, and a surplus raise can come from either. The moment of each raise separates the two, and the present delegate throws that moment away.

So I keep the raises themselves instead of a bare number. A Stopwatch starts before the recorder does, the delegate enqueues the elapsed milliseconds, and I note the elapsed time just before the second Start. The existing comment says that the handler may be raised off the test thread, so the collection has to be safe for that, and ConcurrentQueue is. Its Count takes over the role of the old counter, and the comment about Interlocked changes with it. The enqueue comes before done.Set, so a wait that succeeds always finds at least one entry.

Take a run where the second take begins at 8 ms and the event comes at 1012 and 1090 ms. Under the present lines the failure reads as expected 1, actual 2. Under the new ones it says that FinishHandler was raised 2 times, at 1012, 1090 ms, and that the second take began at 8 ms. Both raises lie about a second after that start, so the timed take is reporting twice. Had the times been 3 and 5 ms, with the second take beginning at 6, the stop by hand would be the one to look at.

There is one limit here that I leave alone. If the stop by hand raised the event once, done would already be set, and the 300 ms pause would probably end before the one-second take does, so the count could still be 1. That concerns what the test demands, not what it says when it fails. The length check on the recording, which expects 1.0 seconds to one decimal, probably catches that case later.

Files come up in five of the checks, and a path alone is only half the answer. A recording that exists with zero bytes points to a different fault from one that was never written. I therefore want one small helper that gives the path with its size, or the path marked as missing. It also has to accept null, because the arguments of Assert.True are evaluated even when the check passes, and a helper that throws would turn a good run into a bad one. A null path simply reads as "no file path".

Argument order matters as well. C# evaluates the condition first and the message second, so in the wait for FinishHandler the file is described after the wait has ended, not before it began. The text then shows the state at the time of failure. For the playback wait I name recorder.OutputFilePath in the same way, since an empty or missing recording is the first thing to rule out when the end callback does not come.

For the forms, the useful evidence is what was on screen. A second helper walks the children of a control, keeps the visible ones, and gives each name with its text, with nested controls in brackets. Hidden branches are skipped whole, which fits how Visible works in Windows Forms: a child of a hidden parent reports itself as hidden too. On the device page this shows what else was up when ucProgressStatus failed to disappear, and in the version dialog it probably shows any error or waiting text that stands in place of the button.

The version checks have a further problem: they run under a forced flag, and a failure does not say which value it had. Suppose the app index is 5 and the forced case sends "6" as AllowMinVersion, but btnClose is still visible. Today the output is expected false, actual true. With the new text it says that btnClose is visible, that this was the forced update, that AllowMinVersion was 6 and the app index 5, and then lists the dialog's visible controls. I build that text once and use it for both buttons.

Assert.Equal takes no message of my own for such values, so the checks that need one become Assert.True over the same comparison. For btnClose that is close.Visible == !forced, which accepts and rejects exactly what the equality did. The same goes for raises.Count == 1 and for result == DialogResult.OK. The comparison of OutputFilePath with recordFilePath stays an Assert.Equal, because its own output already prints both strings.

The download dialog returns a DialogResult, and only a mismatch against OK is reported today. Holding the result in a local lets the message give it together with the file and with the address that the version response supplied. The file's state tells a transfer that never started from one that broke off partway, provided that Download leaves its partial file at FilePath, which still has to be checked. The separate existence check stays for the case where the dialog says OK and nothing was saved.

The other route would be to write a running log through xUnit's output helper. That needs a constructor parameter and prints in passing runs too, while the facts matter only at the failing check. Text in the assertion lands where the reader already looks, and Login-style checks with a message are an ordinary use of Assert.True. No new test is needed to pin this down; breaking a condition by hand once, for instance expecting two raises, is enough to read each text and see that it is clear.

@@ -8,6 +8,8 @@
  * SystemManager) and the fixture's server State, which some tests change in place.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,6 +86,34 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Gives the path with the file's size, or marks it as missing, for a failure text. A null
+        /// path is accepted, because the text is built even when the check passes.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            if (path == null)
+                return "no file path";
+            return File.Exists(path)
+                ? string.Format("{0} ({1} bytes)", path, new FileInfo(path).Length)
+                : path + " (missing)";
+        }
+
+        /// <summary>
+        /// Lists the visible controls below parent with their texts, nested ones in brackets, so a
+        /// failure text can tell what a form was showing.
+        /// </summary>
+        private static string DescribeVisible(Control parent)
+        {
+            var shown = parent.Controls.Cast<Control>().Where(c => c.Visible).Select(c =>
+            {
+                var inner = DescribeVisible(c);
+                var own = string.Format("{0} '{1}'", c.Name, c.Text);
+                return inner.Length == 0 ? own : own + " [" + inner + "]";
+            });
+            return string.Join(", ", shown);
+        }
+
         private static void Click(Control control)
         {
             // OnClick is protected, so it is invoked through reflection. This raises Click
@@ -96,11 +126,12 @@
         {
             var recorder = SingletonRecorder.Instance;
             var folder = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
-            int finished = 0;
+            // Each raise is kept with its time, so a failure can tell which take it came from. The
+            // queue is a concurrent one because FinishHandler may be raised off the test thread.
+            var raises = new ConcurrentQueue<long>();
+            var clock = Stopwatch.StartNew();
             var done = new ManualResetEventSlim();
-            // The count is incremented with Interlocked because FinishHandler may be raised off
-            // the test thread.
-            Action onFinish = () => { Interlocked.Increment(ref finished); done.Set(); };
+            Action onFinish = () => { raises.Enqueue(clock.ElapsedMilliseconds); done.Set(); };
             recorder.FinishHandler += onFinish;
             try
             {
@@ -108,12 +139,16 @@
                 // FinishHandler must be raised once in all, not once per take.
                 recorder.Start(folder, 5);
                 recorder.Stop();
+                var secondTake = clock.ElapsedMilliseconds;
                 recorder.Start(folder, 1);
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(done.Wait(TimeSpan.FromSeconds(10)),
+                    "FinishHandler was not raised within 10 s; recording: " + DescribeFile(recorder.OutputFilePath));
                 // The pause gives a late second FinishHandler call time to arrive before the count
                 // is checked.
                 Thread.Sleep(300);
-                Assert.Equal(1, finished);
+                Assert.True(raises.Count == 1, string.Format(
+                    "FinishHandler was raised {0} times, at {1} ms; the second take began at {2} ms.",
+                    raises.Count, string.Join(", ", raises), secondTake));
             }
             finally
             {
@@ -129,7 +164,8 @@
             // Precision 1 rounds both values to one decimal. For example, a length of 1.04 s
             // rounds to 1.0 and passes, while 1.06 s rounds to 1.1 and fails.
             Assert.Equal(1.0, SingletonPlayer.Instance.TotalTime.TotalSeconds, 1);
-            Assert.True(stopped.Wait(TimeSpan.FromSeconds(5)));
+            Assert.True(stopped.Wait(TimeSpan.FromSeconds(5)),
+                "Playback did not report its end within 5 s; recording: " + DescribeFile(recorder.OutputFilePath));
         }
 
         [Fact]
@@ -151,9 +187,11 @@
                 Click(record);
 
                 // A take stopped by hand must hide the progress display, as a timed take does.
-                Assert.False(Find<Control>(page, "ucProgressStatus").Visible);
+                Assert.False(Find<Control>(page, "ucProgressStatus").Visible,
+                    "ucProgressStatus is still visible; the page shows: " + DescribeVisible(page));
                 Assert.Equal(SingletonRecorder.Instance.OutputFilePath, page.recordFilePath);
-                Assert.True(File.Exists(page.recordFilePath));
+                Assert.True(File.Exists(page.recordFilePath),
+                    "The page's recording was not saved: " + DescribeFile(page.recordFilePath));
                 // Leaving the page lets go of the shared recorder.
                 page.Deactivating(new System.ComponentModel.CancelEventArgs());
             }
@@ -247,9 +285,17 @@
                         Application.DoEvents();
                         Thread.Sleep(20);
                     }
-                    Assert.True(update.Visible);
+                    // The same checks run for both kinds of update, so the failure texts say which
+                    // one it was, what the server was set to and what the dialog showed.
+                    var pass = string.Format(
+                        "{0} update (AllowMinVersion {1}, LastVersion {2}, app index {3}); the dialog shows: {4}",
+                        forced ? "Forced" : "Offered", version.AllowMinVersion, version.LastVersion,
+                        Setting.AppVersionIndex, DescribeVisible(dlg));
+                    Assert.True(update.Visible, "btnOK did not appear. " + pass);
                     // The close button is shown only when the update is not forced.
-                    Assert.Equal(!forced, Find<Control>(dlg, "btnClose").Visible);
+                    var close = Find<Control>(dlg, "btnClose");
+                    Assert.True(close.Visible == !forced,
+                        string.Format("btnClose is {0}. {1}", close.Visible ? "visible" : "hidden", pass));
                     // Refusing a forced update ends the program: keep this process alive.
                     dlg.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), dlg, "UCCheckVersion_FormClosed");
                 }
@@ -261,8 +307,12 @@
             {
                 // ShowDialog runs the download in its own modal loop. OK means the file was saved
                 // at FilePath.
-                Assert.Equal(DialogResult.OK, down.ShowDialog());
-                Assert.True(File.Exists(down.FilePath));
+                var result = down.ShowDialog();
+                Assert.True(result == DialogResult.OK, string.Format(
+                    "The download from {0} ended with {1}; file: {2}",
+                    resp.DownloadUrl, result, DescribeFile(down.FilePath)));
+                Assert.True(File.Exists(down.FilePath),
+                    "The download ended with OK but saved no file: " + DescribeFile(down.FilePath));
             }
         }
 
